The mouse helper in the chart test base hides failures. A misspelt handler name shows up only as a NullReferenceException. Anything a canvas handler throws arrives wrapped in TargetInvocationException. Failing tests should name the missing handler or show the handler's own exception and stack.

Right now `Mouse` chains `GetMethod` straight into `Invoke`. If the name is misspelt, `GetMethod` returns null, and the test dies with a NullReferenceException at the `Invoke` line. The comment above the call admits this instead of handling it. The second problem comes from reflection itself: `MethodInfo.Invoke` wraps every exception the target throws. So if a canvas handler throws while the route editor is handling a right click, the test reports a TargetInvocationException. The real cause is buried as the inner exception.

I want to split lookup from invocation inside the helper and keep its signature as it is. Tests call it as `Mouse("OnMouseMove", MouseButtons.Left, x1, y1)` and `Mouse("OnMouseDown", MouseButtons.Right, 200, 150)`, and those calls must stay as they are. The lookup gets an xUnit assertion with a message naming the handler. A try/catch around `Invoke` rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the handler's original stack trace. A plain `throw e.InnerException` would reset that stack. I also considered typed helpers for each event. That would change every caller and still leave the string form, so it is not worth it here. Only one new import is needed, for System.Runtime.ExceptionServices.

For valid names whose handlers do not throw, nothing changes. The same method is found with the same binding flags and invoked with the same `MouseEventArgs(button, 1, x, y, 0)`. `Mouse("OnMouseMov", MouseButtons.Left, 10, 10)` used to throw NullReferenceException. Now it fails with "Canvas has no mouse handler named OnMouseMov". If a handler throws InvalidOperationException, the test used to see TargetInvocationException. Now it sees the InvalidOperationException with the handler's frames on top. A test that deliberately expects TargetInvocationException from `Mouse` would notice this. I doubt any exists, but it still has to be checked.

The old comment about `GetMethod` returning null becomes false, so it goes. The summary "Sends a mouse event through the canvas, as Windows Forms does" stays accurate.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -91,10 +92,19 @@
         /// <summary>Sends a mouse event through the canvas, as Windows Forms does.</summary>
         protected void Mouse(string handler, MouseButtons button, int x, int y)
         {
-            // The name must match a Canvas method exactly; otherwise GetMethod returns null and
-            // Invoke throws.
-            typeof(Canvas).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(_Canvas, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            // The name must match a Canvas method exactly; say which one is missing rather than
+            // failing later on a null method.
+            MethodInfo method = typeof(Canvas).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Canvas has no mouse handler named " + handler);
+            try
+            {
+                method.Invoke(_Canvas, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what the handler threw, with its own stack, as a direct call would.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         protected static RouteResources Resources
